Every trend in these tests runs with one fixed set of pens, and each good pen's label just repeats the last part of its tag name. A label taken from the tag instead of the pen's own entry would go unnoticed. We want a test with differently named pens that checks each one's label, colour and values, so that mix-ups between the parts of an entry show up.

Start builds the trend with a literal Collection: Plant.A labelled A in Blue, Plant.B labelled B in Red, then a Plant.Gone entry and a bad entry. That string suits tests about tolerance and plotting, but it is a weak probe of how an entry is read. The label of each good pen equals the tail of its tag name, and the pens stand in the order A, B, the same order in which the comment on Start gives the tags. Start takes only an update type and a sample count, so no test can ask for other pens.

Take the entry Plant.A&A&Blue. If the control reads the second field, the label is A; if it wrongly takes the part of the tag after the dot, the label is also A. No assertion on labels can tell the two apart. With Plant.B&Level&Green the right reading gives Level and the wrong one gives B. Putting Plant.B before Plant.A separates a second pair of cases: Level must show 2 and Speed must show 1, so values handed out by position in the tag file come out swapped.

I let Start accept the pens as an optional last argument whose default is exactly the present string. Start(UpdateType.Scroll, 5) then still compiles and gets the same pens, including the missing tag and the bad entry. Changing the shared string itself would be shorter, but it would disturb tests that look curves up as A and B. Setting Collection again on the returned trend is another route, but by then the form is shown, and I would be testing a change of pens at run time, which is a different question.

The new test waits for two curves before it looks anything up by label, so a wrong label fails on the label comparison and not on a missing curve. It sorts the labels, because the order of the curves is not what this test is about. Colours are compared through ToArgb: a named Color and an unnamed one with the same components are not equal as structures, and how the control turns the name into a colour should not matter here. I expect the curve's Color to be the colour given in the entry, which is probably how the control applies it, though that still has to be checked by running the test.

Initial values alone would leave open whether each curve stays tied to its tag, so the test then rewrites the file with A=4 and B=8.5 and waits until Speed ends at 4 and Level at 8.5. A trend of 30 samples under Wipe is enough, since the test only reads the newest point, which exists whether or not a sweep has just restarted. The form is disposed at the end, as in the other tests.

@@ -19,7 +19,9 @@
     public class RealtimeTrendTests
     {
         // A shown window with a trend on a new tag file (Plant.A = 1, Plant.B = 2), set as the designer sets it.
-        static (iRealtimeTrend trend, string tagFile) Start(UpdateType updateType, uint samples)
+        // The default pens include a tag that does not exist and an entry that cannot be read.
+        static (iRealtimeTrend trend, string tagFile) Start(UpdateType updateType, uint samples,
+            string collection = "|Plant.A&A&Blue|Plant.B&B&Red|Plant.Gone&Gone&Green|bad entry")
         {
             // A later WriteTagFile into the same folder replaces these values while the trend
             // runs.
@@ -27,7 +29,7 @@
             var trend = new iRealtimeTrend
             {
                 Driver = NewDriver(tagFile),
-                Collection = "|Plant.A&A&Blue|Plant.B&B&Red|Plant.Gone&Gone&Green|bad entry",
+                Collection = collection,
                 SampleNumInTrend = samples,
                 TimerRate = 100,
                 UpdateType = updateType,
@@ -73,6 +75,28 @@
         }
 
         [Fact]
+        public void TakesLabelColourAndValuesOfEachPenFromItsOwnEntry()
+        {
+            // The labels differ from the tag names, and the pens stand in the reverse order of the
+            // tags, so a label or value taken from the wrong place cannot pass.
+            var (trend, tagFile) = Start(UpdateType.Wipe, 30, "|Plant.B&Level&Green|Plant.A&Speed&Red");
+            var curves = trend.GraphPane.CurveList;
+            Assert.True(Pump(() => curves.Count == 2, 10000));
+            Assert.Equal(new[] { "Level", "Speed" }, curves.Select(c => c.Label.Text).OrderBy(text => text));
+            Assert.Equal(System.Drawing.Color.Green.ToArgb(), curves["Level"].Color.ToArgb());
+            Assert.Equal(System.Drawing.Color.Red.ToArgb(), curves["Speed"].Color.ToArgb());
+
+            Assert.True(Pump(() => Points(trend, "Level").Count > 0 && Points(trend, "Speed").Count > 0, 10000));
+            Assert.Equal(2, Last(trend, "Level"));
+            Assert.Equal(1, Last(trend, "Speed"));
+
+            // Each curve keeps following its own tag.
+            WriteTagFile(System.IO.Path.GetDirectoryName(tagFile), "Plant", "A=4", "B=8.5");
+            Assert.True(Pump(() => Last(trend, "Speed") == 4 && Last(trend, "Level") == 8.5, 5000));
+            trend.FindForm().Dispose();
+        }
+
+        [Fact]
         public void ScrollKeepsTheNewestSamplesAndMovesTheTimeAxis()
         {
             var (trend, _) = Start(UpdateType.Scroll, 5);
